A single failed backup download currently costs the whole database its restore: one empty answer or dropped connection, and it is given up. Downloads of full and differential backups should be tried again a few times, with a short pause, before the database fails. Cancelling must still take effect at once, including during the pause. If the full backup of a differential restore cannot be fetched, its download step must not be reported as completed and the differential file should not be requested. A download that finally fails should have its local files cleaned up and leave progress reporting for later databases undisturbed.

Each dump is fetched with exactly one call to GetFileAsync. In the full restore, an empty path leads straight to the logged "Download error" and a plain Exception, which the comment there says InitRestore counts as an error. In the differential restore, two calls are made and one combined test afterwards raises the same exception if either path is empty. An exception thrown by the downloader itself ends the work just as quickly. Nothing ever asks for the file a second time.

That is harsh for the step most exposed to passing trouble. Backup files are probably large and travel over a network, so a brief interruption is an ordinary event. The restore has not begun at that point, so asking again for the same id is harmless to the database. I want a transient fault to cost a few seconds instead of a database.

The differential path has a second weakness that repetition would make worse. It calls SuccessfulCompletedStep for FullBackupFileDownload right after the call returns, without looking at the path, and then goes on to fetch the differential file. With a single attempt that is one wasted request and a misleading step. With several attempts it would be a whole round of waiting for a file that cannot be used without the full backup.

So I put the attempts into one private method, DownloadBackup, used by all three download sites. It either returns a non-empty path or throws. That contract lets the callers lose their path tests and else branches, and it makes the differential method stop by itself when the full backup cannot be had. Repeating a loop at each site would be the obvious alternative, but three copies of the cancellation and failure rules would soon drift apart.

The method makes at most three attempts with three seconds between them, so a complete failure adds six seconds of pauses plus the time of the extra requests. I keep both values as constants in the class. A constructor parameter looks tempting, but the service is registered with a plain container.RegisterType call, and a bare number in the constructor would probably need extra registration to resolve. The need does not justify that yet.

Both kinds of failure count as a failed attempt: an empty result and an exception. The catch has a filter that lets the exception through when the token is cancelled or when the last attempt has been used. After the third throwing attempt the caller therefore receives the downloader's own exception, as it does today after the first. After a third empty result it receives the familiar "Download error!" with the same log entry.

I filter on the token and not on the type OperationCanceledException. A timeout inside the downloader may well surface as that type although nobody cancelled anything, and that is precisely a case worth repeating. If it happens three times, the last one still propagates and lands in the existing cancellation catch, as a single one does now. A real cancellation is never repeated, because the token is then set.

Cancellation also has to work between attempts. Task.Delay receives the token, so a cancel during the pause ends it immediately, and an explicit check follows every attempt that produced no path. One result shifts slightly: if the differential download comes back empty because the user cancelled, today's code raises a download error, while the new code raises the cancellation. The full restore already checks the token before judging the path, so this brings the two into line.

Take a full restore with id 42 where the first answer is an empty string and the second is a valid path to 42.bak. Under the present lines the empty string fails the test, the error is logged and the exception is thrown; the second answer is never asked for. Under the new lines the first answer leads to a three-second pause, the second returns the path, FullBackupFileDownload is reported as completed and RestoreFullBackup runs with that path.

Now take a differential restore with full id 42 and differential id 43, where 42 always comes back empty. Today the full download step is marked completed, 43 is requested, and only then does the exception appear. With the change, 42 is requested three times, 43 is not requested at all, and no download step is marked completed. If instead 42 arrives and 43 does not, the full step is completed, the differential one is not, and nothing is restored.

Cleanup follows from the new contract. When DownloadBackup throws, the caller's variable keeps its initial target, so the path can no longer become empty and the guards in both finally blocks lose their meaning. A finally failed download now goes through the ClearnRestoreDir step and removes whatever the attempts left at the target. Today an empty full path skips that, and in the differential method an empty full path could even be passed to DeleteFiles beside a good differential one. Deleting a target that may not exist is already possible, since a cancellation before the download takes the same route. When a download succeeds, the returned path is still what gets deleted.

The progress handlers need care in the differential method. The line that detaches DownloadFullProgressChanged comes after the full download, so an exception from that download jumps over it. Since an exhausted full download now always throws, I detach it in the finally too. The same holds for RestoreFullProgressChanged on the wrapper, which is exchanged only after the full restore and so stays attached when a download fails. Left there, it would report again for a later database. Removing a handler that is no longer attached does nothing, so the normal path is unaffected.

During repeated attempts the step is announced only once, because NewStep stays with the callers. The percentage may jump back to a low value when a new attempt starts, which seems an honest picture. One thing still has to be checked: that the downloader overwrites a partial file at the target and does not append to it. It receives the same target path each time, so the repetition relies on that.

Tests should use a fake downloader with scripted answers. They should pin down that empty then valid restores the database with two requests, that an exception then valid does the same, that three empties give the "Download error!" exception, and that three exceptions surface the last one. For the differential case they should verify that id 43 is never requested when 42 fails, and that no full handlers remain attached. A token cancelled during the pause should end the work without another request. The fixed pause makes the exhausting cases take about six seconds, which I accept for now.

@@ -189,33 +189,22 @@
             CancellationToken cancellationToken)
         {
             // Starts as the intended target path, so the finally still tries to delete it when
-            // cancellation hits before the download.
+            // cancellation hits before the download or when every download attempt fails.
             string backupPath = Path.Combine(_downloadFolder, $"{idDumpFull.ToString()}.bak");
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 _fileDownloader.ProgressComplete += _progressHandler.DownloadFullProgressChanged;
-                _fileDownloader.Url = _url + idDumpFull;
                 _progressHandler.NewStep(StepEnum.FullBackupFileDownload);
-                // The path the downloader returns replaces the target; a null or empty result is
-                // treated below as a failed download.
-                backupPath = await _fileDownloader.GetFileAsync(idDumpFull, cancellationToken, backupPath);
-                cancellationToken.ThrowIfCancellationRequested();
-                if (!string.IsNullOrEmpty(backupPath))
-                {
-                    _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileDownload);
-                    _progressHandler.NewStep(StepEnum.FullBackupFileRestore);
-                    await _smoWrapper.RestoreFullBackup(serverConnection, backupPath, dbName, false, true,
-                        cancellationToken);
-                    _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileRestore);
-                }
-                else
-                {
-                    _logger.Error("{message}", "Download error");
-                    // Thrown as a plain Exception so InitRestore counts the database as an error.
-                    // backupPath is empty at this point, so the finally deletes nothing.
-                    throw new Exception("Download error!");
-                }
+                // The path the downloader returns replaces the target. A download that fails for
+                // good throws here, so backupPath keeps the target and is never empty.
+                backupPath = await DownloadBackup(idDumpFull, backupPath, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileDownload);
+                _progressHandler.NewStep(StepEnum.FullBackupFileRestore);
+                await _smoWrapper.RestoreFullBackup(serverConnection, backupPath, dbName, false, true,
+                    cancellationToken);
+                _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileRestore);
             }
             catch (OperationCanceledException)
             {
@@ -223,12 +212,10 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(backupPath))
-                {
-                    _progressHandler.NewStep(StepEnum.ClearnRestoreDir);
-                    await _filesManager.DeleteFiles(new List<string> {backupPath}, cancellationToken);
-                    _progressHandler.SuccessfulCompletedStep(StepEnum.ClearnRestoreDir);
-                }
+                // Runs after a failed download too, to remove what its attempts may have left.
+                _progressHandler.NewStep(StepEnum.ClearnRestoreDir);
+                await _filesManager.DeleteFiles(new List<string> {backupPath}, cancellationToken);
+                _progressHandler.SuccessfulCompletedStep(StepEnum.ClearnRestoreDir);
 
                 // Detached on every outcome, because InitRestore attaches the restore handler
                 // again for the next database.
@@ -240,8 +227,9 @@
         /// <summary>
         /// Downloads the full backup and then the differential one, restores the full backup and
         /// applies the differential on top of it. Progress handlers are swapped between phases so
-        /// each event is reported under its own step. Cancellation is caught and reported here, as
-        /// in DoFullRestore, and other exceptions propagate.
+        /// each event is reported under its own step. If the full backup cannot be downloaded, the
+        /// differential one is not requested. Cancellation is caught and reported here, as in
+        /// DoFullRestore, and other exceptions propagate.
         /// </summary>
         private async Task DoDifferentialRestore(ServerConnectionInfo serverConnection, int idDumpFull, int idDumpDiff,
             string dbName, CancellationToken cancellationToken)
@@ -258,44 +246,34 @@
                 // exchanged for the diff one, so percent events land on the matching step.
                 _fileDownloader.ProgressComplete += _progressHandler.DownloadFullProgressChanged;
                 _progressHandler.NewStep(StepEnum.FullBackupFileDownload);
-                _fileDownloader.Url = _url + idDumpFull;
-                fullBackupPath = await _fileDownloader.GetFileAsync(idDumpFull, cancellationToken, fullBackupPath);
+                fullBackupPath = await DownloadBackup(idDumpFull, fullBackupPath, cancellationToken);
                 _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileDownload);
                 _fileDownloader.ProgressComplete -= _progressHandler.DownloadFullProgressChanged;
 
                 _fileDownloader.ProgressComplete += _progressHandler.DownloadDiffProgressChanged;
                 cancellationToken.ThrowIfCancellationRequested();
                 _progressHandler.NewStep(StepEnum.DiffBackupFileDownload);
-                _fileDownloader.Url = _url + idDumpDiff;
-                diffBackupPath = await _fileDownloader.GetFileAsync(idDumpDiff, cancellationToken, diffBackupPath);
+                diffBackupPath = await DownloadBackup(idDumpDiff, diffBackupPath, cancellationToken);
                 _progressHandler.SuccessfulCompletedStep(StepEnum.DiffBackupFileDownload);
-                // Both downloads must yield a path. If either is empty, the download error below
-                // is raised after both downloads have run.
-                if (!string.IsNullOrEmpty(diffBackupPath) && !string.IsNullOrEmpty(fullBackupPath))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    _progressHandler.NewStep(StepEnum.FullBackupFileRestore);
-                    await _smoWrapper.RestoreFullBackup(serverConnection, fullBackupPath, dbName, true, true,
-                        cancellationToken);
-                    _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileRestore);
-
-                    // After the full restore finishes, further percent events from the wrapper
-                    // belong to the differential restore, so the handler attached in InitRestore
-                    // is exchanged for the diff one.
-                    _smoWrapper.PercentComplete -= _progressHandler.RestoreFullProgressChanged;
-                    _smoWrapper.PercentComplete += _progressHandler.RestoreDiffProgressChanged;
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    _progressHandler.NewStep(StepEnum.DiffBackupFileRestore);
-                    await _smoWrapper.RestoreDifferentialBackup(serverConnection, diffBackupPath, dbName,
-                        cancellationToken);
-                    _progressHandler.SuccessfulCompletedStep(StepEnum.DiffBackupFileRestore);
-                }
-                else
-                {
-                    _logger.Error("{message}", "Download error");
-                    throw new Exception("Download error!");
-                }
+
+                // Both files are present from here on, because a failed download throws above.
+                cancellationToken.ThrowIfCancellationRequested();
+                _progressHandler.NewStep(StepEnum.FullBackupFileRestore);
+                await _smoWrapper.RestoreFullBackup(serverConnection, fullBackupPath, dbName, true, true,
+                    cancellationToken);
+                _progressHandler.SuccessfulCompletedStep(StepEnum.FullBackupFileRestore);
+
+                // After the full restore finishes, further percent events from the wrapper
+                // belong to the differential restore, so the handler attached in InitRestore
+                // is exchanged for the diff one.
+                _smoWrapper.PercentComplete -= _progressHandler.RestoreFullProgressChanged;
+                _smoWrapper.PercentComplete += _progressHandler.RestoreDiffProgressChanged;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                _progressHandler.NewStep(StepEnum.DiffBackupFileRestore);
+                await _smoWrapper.RestoreDifferentialBackup(serverConnection, diffBackupPath, dbName,
+                    cancellationToken);
+                _progressHandler.SuccessfulCompletedStep(StepEnum.DiffBackupFileRestore);
             }
             catch (OperationCanceledException)
             {
@@ -303,21 +281,65 @@
             }
             finally
             {
-                // Both files are deleted in one call, guarded only by the differential path being
-                // non-empty.
-                if (!string.IsNullOrEmpty(diffBackupPath))
-                {
-                    _progressHandler.NewStep(StepEnum.ClearnRestoreDir);
-                    await _filesManager.DeleteFiles(new List<string> {fullBackupPath, diffBackupPath}, cancellationToken);
-                    _progressHandler.SuccessfulCompletedStep(StepEnum.ClearnRestoreDir);
-                }
-
-                // Detaches the diff handlers. On the normal path the full-restore and
-                // full-download handlers were already detached earlier.
+                // Both files are deleted in one call. A path whose download failed or never ran is
+                // still the initial target, so neither is empty.
+                _progressHandler.NewStep(StepEnum.ClearnRestoreDir);
+                await _filesManager.DeleteFiles(new List<string> {fullBackupPath, diffBackupPath}, cancellationToken);
+                _progressHandler.SuccessfulCompletedStep(StepEnum.ClearnRestoreDir);
+
+                // On the normal path the full-restore and full-download handlers were already
+                // detached earlier, and detaching them again does nothing. After a failed download
+                // they may still be attached and would report for the next database as well.
+                _smoWrapper.PercentComplete -= _progressHandler.RestoreFullProgressChanged;
+                _fileDownloader.ProgressComplete -= _progressHandler.DownloadFullProgressChanged;
                 _smoWrapper.PercentComplete -= _progressHandler.RestoreDiffProgressChanged;
                 _fileDownloader.ProgressComplete -= _progressHandler.DownloadDiffProgressChanged;
             }
         }
+
+        /// <summary>
+        /// Downloads one dump and returns the path given back by the downloader, which is never
+        /// null or empty. An attempt that yields no path or throws is repeated after a pause, up to
+        /// MaxDownloadAttempts in all. Cancellation ends the attempts at once, also during the
+        /// pause. An exception from the last attempt propagates unchanged.
+        /// </summary>
+        private async Task<string> DownloadBackup(int idDump, string targetPath, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(DownloadRetryDelay, cancellationToken);
+                    _logger.Warn("{message} {idDump} {attempt}", "Backup download is repeated", idDump, attempt);
+                }
+
+                _fileDownloader.Url = _url + idDump;
+                try
+                {
+                    string downloadedPath = await _fileDownloader.GetFileAsync(idDump, cancellationToken, targetPath);
+                    if (!string.IsNullOrEmpty(downloadedPath))
+                        return downloadedPath;
+                }
+                // Filtered by the token and not by the exception type, so a timeout that surfaces
+                // as OperationCanceledException is repeated while a real cancellation is not.
+                catch (Exception e) when (attempt < MaxDownloadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Warn(e, "{message} {idDump} {attempt}", "Backup download attempt failed", idDump, attempt);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            _logger.Error("{message}", "Download error");
+            // Thrown as a plain Exception so InitRestore counts the database as an error.
+            throw new Exception("Download error!");
+        }
+
+        /// <summary>
+        /// Total number of attempts for one dump, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(3);
 
         private readonly IFileDownloader _fileDownloader;
         private readonly ISmoWrapper _smoWrapper;
